Once an object is registered with the timeout watcher, its countdown cannot be started over. Callers that see fresh activity must remove and re-register it, which changes its id. Let them restart the countdown under the same id with a period they choose, and tell them if the id is no longer registered.

Registration hands back a tokenId and fixes the deadline at that moment. The header names add, remove and clear as the operations that recompute the wait, and none of them moves the deadline of an entry that stays registered. A caller wanting a fresh countdown has to remove the entry and add it again, which yields a different Guid that must replace the old one wherever it is kept. Between those two calls the object is also not registered at all.

I want a RestartTimeOut that takes the id and a period in milliseconds. It looks the container up and assigns TimeOutPeriod, which already moves the deadline to now plus the period, so no second deadline calculation is needed. It then calls SetWaitTimeOut, as the other operations do; without that, a restart to a shorter period could leave the loop asleep past the new deadline. Removing and re-adding internally under the old id would also work, but it would briefly make the entry vanish for other threads. Asking for the period, rather than silently reusing the old one, also lets a caller shorten or lengthen the wait.

Take an object registered with 5000 whose user acts 3000 ms later. Today the callback comes at about 5000 ms unless the caller swaps ids; with RestartTimeOut(id, 5000) it comes at about 8000 ms under the same Guid. Calling RestartTimeOut(id, 200) at that point brings it forward to about 3200 ms. An id that has been removed, or any id after StopTimeOutManager has cleared the dictionary, gives false and registers nothing.

One race remains: if the loop has already picked the entry as due, its callback can still run although the restart returned true. Closing that fully would need a lock shared with the dispatch, which seems too much here, so the method's documentation states it. The header sentence has to mention restarts too. Tests should pin down the postponed callback, the shortened one, the unchanged id and data, and false for an unknown id.

@@ -2,8 +2,9 @@
  * Runs one-shot timeouts for arbitrary objects. Each registered object gets a Guid and a deadline,
  * and a single long-running background loop removes the entry and invokes its callback once that
  * deadline passes. The loop sleeps on the current token's wait handle for _currentTimeOut
- * milliseconds. Every add, remove or clear recomputes that delay from the earliest deadline and
- * cancels the token to wake the loop, which then swaps in a fresh token source and waits again.
+ * milliseconds. Every add, restart, remove or clear recomputes that delay from the earliest
+ * deadline and cancels the token to wake the loop, which then swaps in a fresh token source and
+ * waits again.
  * StopTimeOutManager ends the loop for good.
  */
 using System;
@@ -109,6 +110,25 @@
             SetWaitTimeOut(_token);
 
             return tokenId;
+        }
+
+        /// <summary>
+        /// Restarts the countdown of a registered object from now, keeping its id, data and
+        /// callback. A callback that the loop is already dispatching may still run.
+        /// </summary>
+        /// <param name="tokenId">The token id.</param>
+        /// <param name="timeOutMilliseconds">The new timeout in milliseconds.</param>
+        /// <returns>True if the id was registered, false otherwise</returns>
+        public bool RestartTimeOut(Guid tokenId, int timeOutMilliseconds)
+        {
+            TimeOutObjectContainer timeOutObjectContainer;
+            if (!_retryMessageDictionary.TryGetValue(tokenId, out timeOutObjectContainer))
+                return false;
+
+            // Assigning the period also moves the deadline to now plus that period.
+            timeOutObjectContainer.TimeOutPeriod = timeOutMilliseconds;
+            SetWaitTimeOut(_token);
+            return true;
         }
 
         public void StopTimeOutManager()
